When one hub keeps throwing during the tick drive, nothing stops it from being retried on every run. After the first three errors the log goes quiet, but the broken hub still throws on each frame for the rest of the session. That costs time every frame and hides the fact that the hub is dead. I want a hub that fails many runs in a row to stop being driven, with one clear warning naming its entity. The limit should be adjustable, or switchable off entirely. A reload should give suspended hubs a fresh chance, and the suspended count should be readable for the diagnostics panel.

DriveHubs passes its 0.001 s real-time throttle on practically every UIGame update. For each registered hub on the local planet it calls ApplyHubEnergyDeclaration and then TransferToSlots inside a per-hub try. The catch only bumps fallbackErrLogged and logs while that shared counter is at most 3. Nothing remembers which hub failed. A hub whose state is corrupt, for example one whose slots point at a recycled assembler, therefore throws on every run forever. The exception construction and stack unwinding land in LastDriveMs on each frame, and once three errors have been logged in total the user has no sign that anything is still failing.

The wanted behaviour is a per-hub consecutive failure count. I key it by the HubComponent instance in a Dictionary<HubComponent, int>. Entity ids are only unique per factory, and the hub list already hands me the object, so keying by instance avoids any factory/id pairing. A successful run, meaning both calls return for a hub on the local factory, removes the hub's entry, so only failures in a row count. When the count reaches MaxConsecutiveDriveFailures, a public static that defaults to 120, the loop skips that hub before entering the try. A warning naming the entity id is written at the moment the count equals the limit. That warning is deliberately outside the fallbackErrLogged cap, because it fires once per suspended hub and is exactly the message that is missing today.

Setting the limit to 0 disables suspension. IsDriveSuspended checks for a positive limit first, so raising the limit or setting it to 0 at runtime immediately lets suspended hubs run again. If the limit is lowered below a hub's current count, that hub is suspended without the warning, since the warning only fires on equality. That is acceptable for a debug knob. A SuspendedHubCount property counts the entries at or above the limit, so the existing debug readouts can show it next to DriveTicks later without touching this file again.

I considered reusing fallbackErrLogged or the Debug log gate to decide when to stop, but that counter is shared across all hubs and the outer catch. It would suspend the wrong hub or all of them. Unregistering the failing hub through the registry is also wrong. The sign suppression and the inspect takeover would then no longer see it as a hub, and the player would get a vanilla window on a building that is really ours. Skipping only the drive keeps everything else intact.

The dictionary must not outlive the hubs. UIRoot_CloseGameUI already empties the registry with HubRegistry.ClearAll, so the counts are cleared right there, and a reloaded save starts with every hub eligible again. Hubs removed by the RemoveEntityWithComponents prefix get their entry dropped before HubRegistry.RemoveEntity runs. The hub is looked up with HubRegistry.FindByEntity only after a bounds check against entityPool, the same order HoveredHub uses. Dead hubs that ForceHubSignStableCore drops through DropQuiet also get their entry removed. Otherwise stale HubComponent references would pile up until the next game UI close.

Only the main thread touches the dictionary. DriveHubs runs from the UIGame update postfix, the removal prefix runs from game logic, and ForceHubSignStableCore runs from render callbacks. I assume these are all on Unity's main thread, as the existing static counters here already are, so no locking is needed.

Take a hub whose TransferToSlots throws every time, with the default limit of 120. Today every run throws, three errors are logged if nothing else has failed first, and the exception repeats on every later frame. With the change, runs 1 to 120 throw, run 120 logs the suspension warning, and from run 121 on the hub is skipped with no exception at all. Take instead a hub that throws once and then succeeds: its count goes to 1, and the next clean run removes the entry, so it is never suspended.

A test should pin down four things. The warning appears exactly once at the limit. A success in between resets the count. A limit of 0 never suspends. Clearing on CloseGameUI and on entity removal leaves no entries behind.

@@ -53,6 +53,35 @@
 
     /// <summary>主驱动跑了多少拍（热键面板显示，可直接看出 tick 驱动是否在工作）。</summary>
     public static int DriveTicks => driveTicks;
+
+    /// <summary>
+    /// Consecutive drive failures per hub instance; a clean run removes the entry. Cleared with
+    /// the registry in UIRoot_CloseGameUI.
+    /// </summary>
+    private static readonly Dictionary<HubComponent, int> driveFailures = new Dictionary<HubComponent, int>();
+
+    /// <summary>连续驱动失败多少拍后暂停该枢纽的 tick 驱动（0 = 永不暂停）。</summary>
+    public static int MaxConsecutiveDriveFailures = 120;
+
+    /// <summary>因连续驱动失败而被暂停的枢纽数（诊断用）。</summary>
+    public static int SuspendedHubCount
+    {
+        get
+        {
+            if (MaxConsecutiveDriveFailures <= 0) return 0;
+            int n = 0;
+            foreach (int fails in driveFailures.Values)
+                if (fails >= MaxConsecutiveDriveFailures) n++;
+            return n;
+        }
+    }
+
+    private static bool IsDriveSuspended(HubComponent hub)
+    {
+        return MaxConsecutiveDriveFailures > 0
+            && driveFailures.TryGetValue(hub, out int fails)
+            && fails >= MaxConsecutiveDriveFailures;
+    }
 
     /// <summary>
     /// Failures are caught and logged so an error here does not propagate out of the game's own UI
@@ -139,6 +168,9 @@
                 // Null entries and hubs without a positive entity id are skipped here, not
                 // removed; pruning of dead hubs happens in ForceHubSignStableCore.
                 if (hub == null || hub.entityId <= 0) continue;
+                // Hubs that failed MaxConsecutiveDriveFailures runs in a row are skipped until the
+                // registry is rebuilt, so one broken hub does not throw on every frame.
+                if (IsDriveSuspended(hub)) continue;
                 // Each hub has its own try, so one failing hub does not stop the loop for the hubs
                 // after it.
                 try
@@ -150,6 +182,8 @@
                         // Energy declaration is applied before TransferToSlots in every run.
                         hub.ApplyHubEnergyDeclaration();
                         hub.TransferToSlots();
+                        // A clean run resets the hub's consecutive failure count.
+                        driveFailures.Remove(hub);
                     }
                 }
                 catch (Exception e)
@@ -159,6 +193,14 @@
                     {
                         Plugin.Log.LogError("枢纽 tick 驱动失败（实体 " + hub.entityId + "）：" + e.Message + "\n" + e.StackTrace);
                     }
+                    driveFailures.TryGetValue(hub, out int fails);
+                    fails++;
+                    driveFailures[hub] = fails;
+                    // Logged once per suspension, independent of the shared fallbackErrLogged cap.
+                    if (MaxConsecutiveDriveFailures > 0 && fails == MaxConsecutiveDriveFailures)
+                    {
+                        Plugin.Log.LogWarning("枢纽连续 " + fails + " 拍驱动失败，已暂停驱动（实体 " + hub.entityId + "）。");
+                    }
                 }
             }
         }
@@ -201,6 +243,8 @@
         // entity add patches.
         HubWindow.CloseCurrent();
         HubRegistry.ClearAll();
+        // Suspended hubs get a fresh chance once the registry is rebuilt.
+        driveFailures.Clear();
     }
 
     // 玩家关掉（或镜像窗自收起）制造台镜像窗 → 镜像复位还原
@@ -677,6 +721,11 @@
         {
             // As a prefix this runs before the game removes the entity; __0 is the method's first
             // argument, passed as the entity id.
+            if (__instance != null && __0 > 0 && __instance.entityPool != null && __0 < __instance.entityPool.Length)
+            {
+                HubComponent removed = HubRegistry.FindByEntity(__instance, __0);
+                if (removed != null) driveFailures.Remove(removed);
+            }
             HubRegistry.RemoveEntity(__instance, __0);
         }
         catch (Exception e)
@@ -795,7 +844,7 @@
                 if (h == null) continue;
                 // i is decremented so that, once DropQuiet takes this entry out of the list, the
                 // hub shifted into index i is still visited.
-                if (!h.IsAlive()) { HubRegistry.DropQuiet(h); i--; continue; }
+                if (!h.IsAlive()) { HubRegistry.DropQuiet(h); driveFailures.Remove(h); i--; continue; }
                 PlanetFactory f = h.Factory;
                 if (f == null || f.entitySignPool == null) continue;
                 int id = h.entityId;
